Exporting the NF525 audit trail over a long period gives the caller no sign of how far the read has got. The stream refuses to report a position, and which day's file is being read is known only inside the reader. A screen or batch job that copies several years of files can therefore show nothing useful until the copy ends. While reading, callers should be able to ask what share of the period has been consumed, from 0 to 1, and which day is being read. The bytes produced must stay exactly as they are.

The reader hands its caller one continuous run of bytes and nothing else. Position throws NotSupportedException, so a caller that wants to show an advancing bar has nothing to divide by. It can count the bytes it receives, but it cannot know how many are coming without repeating the reader's own rules for choosing files. The day in hand is known too, in _DateActuelle, but it never leaves the class.

The need is ordinary for this job. The audit manager builds the reader with a start and an end date and consumes it inside a using block, and both dates are free, so a period can cover one day or many years. I want two read-only answers: a fraction between 0 and 1, and the date of the file being streamed, or null when no day's file is open.

My first thought is to give Position, and a matching total, real values. I reject it. Code that receives a Stream draws conclusions from those members, and here the total would only be an estimate, because a day's file can still be written to while it is read. A separate Progression property makes no promise about the exact number of bytes to come, and Position keeps throwing as it does today.

An event raised when a file opens is another candidate. It would be coarse, since a period of one large day would fire once and then stay silent. It would also run the caller's code in the middle of Read. The caller already owns the loop that pulls bytes, so looking at a property between two reads is the simpler arrangement.

Counting days instead of bytes would avoid measuring files, yet it misleads. If activity begins late in a wide period, OuvreFlux jumps straight to the first file it finds, and a day-based figure would leap with it. Bytes over the sizes of the files follow the real work, so that is what I use as numerator and denominator.

The denominator must cover exactly the files that Read will stream. At present the choice lives in OuvreFlux: stop if _DateActuelle is past _DateFin, look up the first file at or after that date, take the real date from its name, and stop if that date is past _DateFin. Writing a second version of this for the measurement would invite the two to drift apart. I move the choice into ObtenirFichierDeLaPeriode, which returns the path and gives the file's date back through an out parameter, and OuvreFlux calls it. The measurement calls it too, stepping to the day after each file found, just as Read does.

The comparisons keep their direction and order, so OuvreFlux returns false in the same cases as before: a date beyond the end, no file found, or a file dated after the end. It still assigns _DateActuelle only once a file has been accepted. That matters because the lookup uses the date it is given, and a refused file must not move it.

The numerator is _OctetsLus, raised by what each Read in the Normal step returns. One detail needs care: OuvreFlux skips the UTF-8 preamble when it is present, so those three bytes belong to the file's size but never reach the caller. Adding _FluxActuel.Position just before OuvreFlux returns true settles it. The position is 3 when the preamble was consumed, and 0 when the code seeks back or the file is too short to be examined. The recursive calls in Read do not count anything twice, because a call that recurses has itself read 0 bytes.

Take a period from 1 to 3 March 2024 with a file of 1000 bytes for the 1st, one of 3000 bytes for the 3rd, both starting with the preamble, and nothing earlier. With a 500-byte buffer the first read delivers 500 bytes and the second 497. Today the caller learns only those two counts. With the new lines the total is 4000, and Progression gives 503/4000, or 0.12575, then 1000/4000, or 0.25, with DateEnCours at 1 March. The third read finds the first file exhausted, opens the next one and delivers 500 bytes, so the share becomes 1503/4000, or 0.37575, and the date becomes 3 March.

Now suppose the file for the 3rd grows by 400 bytes after the total has been taken. The count ends at 4400 against 4000, which would give 1.1, so the ratio is capped at 1. The consequence is that 1 can be reached slightly before the last byte, and the property's comment says so. The end of the stream is still signalled by Read returning 0, and nobody should stop copying because the share reads 1. Measuring again on each query would follow the growth, but it would walk the directories every time and could make the bar move backwards.

A period without any file needs its own answer, since the total is 0 and dividing is meaningless. In that case Read returns 0 from the Normal step and never moves to End, so I cannot rely on Mode.End alone to mean finished. When the total is 0, Progression gives 0 while the step is still Begin and 1 afterwards. In the End step it gives 1 directly, because only the closing line remains and every day's file has been consumed.

DateEnCours must not simply expose _DateActuelle. Before the first file opens that field can hold a day that has no file, and after the last file it has been moved one day further. It is only truthful while the step is Normal and _FluxActuel is set, so the property returns it under those two conditions and null otherwise. The bytes emitted in the Begin and End steps belong to no day of the period, and they count for nothing in the share either.

The sizes are read only when Progression is first asked for during the Begin or Normal step, then kept. Existing callers, which never ask, pay for no extra directory walk. The lookup is repeated for each file found, which is the same work that streaming already does, so I accept it rather than write a separate enumeration. Neither property is synchronised; they are meant to be queried between reads by the code that performs them, and a display on another thread should be handed the value.

Tests should build a small directory with a gap between two days and check the sequence of shares and dates above, including the preamble. They should compare the whole output with and without queries to show that asking changes no byte. Further cases are a period with no file, which goes from 0 to 1 once read, a file that grows after the first query, where the share never exceeds 1, and a file dated just after the end date, which must not enter the total.

@@ -5,7 +5,9 @@
  * file before the period, Normal streams each day's file in turn through OuvreFlux, and End emits
  * a closing line signed by Crypte.Signer. _FluxActuel holds whatever the current step is reading
  * and is closed on every change of step. The static helpers find files by name order and read
- * their first or last line while other processes may still be writing them.
+ * their first or last line while other processes may still be writing them. Progression and
+ * DateEnCours tell the caller, between two reads, how much of the period has been consumed and
+ * which day is being read; they never change the bytes produced.
  */
 using System;
 using System.Globalization;
@@ -39,6 +41,15 @@
         /// exists.
         /// </summary>
         private string _DerniereLigneFichier = "";
+        /// <summary>
+        /// Bytes consumed so far in the files of the period, skipped preambles included. The lines
+        /// emitted by the Begin and End steps are not counted.
+        /// </summary>
+        private long _OctetsLus;
+        /// <summary>
+        /// Total size of the files of the period, measured the first time it is needed.
+        /// </summary>
+        private long? _TaillePeriode;
         #endregion
 
         /// <summary>Les étapes de lecture du flux</summary>
@@ -63,6 +74,35 @@
         {
             get { throw new NotSupportedException(); }
             set { throw new NotSupportedException(); }
+        }
+        /// <summary>
+        /// Part de la période déjà lue, entre 0 et 1.
+        /// 
+        /// La taille des fichiers est mesurée une seule fois : si un fichier grossit pendant la lecture, la valeur 1 peut être
+        /// atteinte un peu avant la fin. Seul un Read qui retourne 0 indique la fin du flux.
+        /// </summary>
+        public double Progression
+        {
+            get
+            {
+                // Only the closing line is left, every file of the period has been read.
+                if (_Mode == Mode.End) return 1d;
+                long taille = ObtenirTaillePeriode();
+                // Nothing to read in the period: the End step is not reached when there is no file,
+                // so leaving the Begin step is what counts as finished.
+                if (taille == 0L) return _Mode == Mode.Begin ? 0d : 1d;
+                return Math.Min(1d, (double)_OctetsLus / taille);
+            }
+        }
+        /// <summary>Le jour du fichier en cours de lecture (null si aucun fichier de la période n'est ouvert)</summary>
+        public DateTime? DateEnCours
+        {
+            get
+            {
+                // Outside these conditions _DateActuelle may be a day that has no file.
+                if (_Mode == Mode.Normal && _FluxActuel != null) return _DateActuelle;
+                return null;
+            }
         }
         #endregion
 
@@ -164,20 +204,52 @@
         #endregion
 
         #region Méthodes
+        /// <summary>Cherche le prochain fichier de la période à partir d'une date</summary>
+        /// <param name="date">la date à partir de laquelle chercher</param>
+        /// <param name="date_fichier">la date du fichier trouvé</param>
+        /// <returns>le chemin du fichier (null s'il n'y en a plus dans la période)</returns>
+        private string ObtenirFichierDeLaPeriode(DateTime date, out DateTime date_fichier)
+        {
+            date_fichier = date;
+            if (date > _DateFin) return null;
+            string fichier = ObtenirFichierPourDate(_LogsPath, date);
+            if (fichier == null) return null;
+
+            // The date is taken from the file name rather than from the date asked for, because
+            // ObtenirFichierPourDate may return a later day's file.
+            date_fichier = DateTime.ParseExact(Path.GetFileName(fichier).Substring("audit-nf525-".Length, 8), "yyyyMMdd", CultureInfo.InvariantCulture);
+            if (date_fichier > _DateFin) return null;
+            return fichier;
+        }
+
+        /// <summary>Retourne la taille totale en octets des fichiers de la période</summary>
+        private long ObtenirTaillePeriode()
+        {
+            if (!_TaillePeriode.HasValue)
+            {
+                // Same walk as Read: each search starts on the day after the file just found.
+                long taille = 0L;
+                DateTime date_fichier;
+                string fichier = ObtenirFichierDeLaPeriode(_DateDebut, out date_fichier);
+                while (fichier != null)
+                {
+                    taille += new FileInfo(fichier).Length;
+                    fichier = ObtenirFichierDeLaPeriode(date_fichier.AddDays(1d), out date_fichier);
+                }
+                _TaillePeriode = taille;
+            }
+            return _TaillePeriode.Value;
+        }
+
         /// <summary>Ouvre le fichier de la piste d'audit correspondant à la date actuelle</summary>
         /// <returns>vrai si un fichier a été ouvert</returns>
         private bool OuvreFlux()
         {
             // Past the period end nothing more opens, which Read treats as the end of the Normal
             // step.
-            if (_DateActuelle > _DateFin) return false;
-            string fichier = ObtenirFichierPourDate(_LogsPath, _DateActuelle);
+            DateTime date_fichier;
+            string fichier = ObtenirFichierDeLaPeriode(_DateActuelle, out date_fichier);
             if (fichier == null) return false;
-
-            // The date is taken from the file name rather than from _DateActuelle, because
-            // ObtenirFichierPourDate may return a later day's file.
-            DateTime date_fichier = DateTime.ParseExact(Path.GetFileName(fichier).Substring("audit-nf525-".Length, 8), "yyyyMMdd", CultureInfo.InvariantCulture);
-            if (date_fichier > _DateFin) return false;
             // Jumping to the file's date skips days that have no file, so the +1 day in Read
             // continues from the file actually read.
             _DateActuelle = date_fichier;
@@ -196,6 +268,8 @@
                 // If the first bytes aren't the preamble, seeking back keeps them in the output.
                 if (!debut.SequenceEqual(preambule)) _FluxActuel.Seek(0L, SeekOrigin.Begin);
             }
+            // A skipped preamble is part of the file's size, so it counts as consumed.
+            _OctetsLus += _FluxActuel.Position;
             return true;
         }
 
@@ -264,6 +338,7 @@
                     // step is never reached.
                     if (_FluxActuel == null && !OuvreFlux()) return 0;
                     lus = _FluxActuel.Read(buffer, offset, count);
+                    _OctetsLus += lus;
                     if (lus == 0)
                     {
                         _FluxActuel.Close();
